The test helper that runs programs under mono can hang a test run. It reads all of standard output before it reads standard error. A child that writes a lot to standard error blocks on a full pipe, and the read never finishes. A program that simply never exits also stalls the whole suite, and nothing reports which program it was. If mono is missing, the error says nothing about what the test tried to run. The helper should always come back, fail clearly with what the program printed, and let tests see the exit code.

Today `Mono` builds a `ProcessStartInfo` for `mono` with both output streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()`, and returns the two strings joined. The comment says stdout comes first and then stderr, not interleaved. Callers rely on that. One test compares the whole output of an updated `Client.exe` against an exact string, and others use the output only as a side effect.

The sequential read is the real weakness. The first `ReadToEnd` only returns when the child closes standard output, which normally happens when it exits. Standard error is a pipe with a fixed buffer. If the child writes more to stderr than that buffer holds while the test is still reading stdout, the child blocks in its write. It never exits, stdout never closes, and the test thread waits forever. Standard error here is mono's runtime diagnostics, such as a type-load failure with a long stack trace, which is exactly what an assembly-rewriting tool is likely to provoke. The hang is plausible, not theoretical.

A second problem sits next to it. Even without the pipe issue, `WaitForExit()` has no limit. A program that loops or waits on input stalls the suite with no hint of which executable was running. Parallelization is disabled for the assembly, so one stuck test holds up every test after it.

The fix for the deadlock is to drain both streams at the same time. I start `ReadToEndAsync` on both readers before waiting, then take each task's `Result` afterwards. The output is still formed as all of stdout followed by all of stderr, so the contract in the comment holds. The `Client.exe` assertion sees exactly the same string. For that program, which prints "True" and "new engine: UnityEngine Compass" and nothing to stderr, the result is "True\nnew engine: UnityEngine Compass\n" under both the old and new code. I prefer this over `BeginOutputReadLine` with event handlers. The events deliver lines without their original line endings and need extra work to know when the last line has arrived. The async readers keep the text byte-for-byte as `ReadToEnd` gave it.

For the hang I add a single public `MonoTimeout` of two minutes. The wait becomes `WaitForExit((int)MonoTimeout.TotalMilliseconds)`, which is 120000 milliseconds. Two minutes is generous for JIT start-up of a small test program, even on a loaded machine, but far shorter than a CI job's own limit. It is a static readonly field rather than a literal in the method, so a test with an unusually slow program could see the value it runs under, and the message can print it. When the wait returns false, I kill the process. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill, and I swallow only that. Then I wait again without a limit so the pipes close. Finally I throw a `TimeoutException` whose message names the exe and the limit and includes everything it printed. A hanging program now produces a failing test that shows its last output, instead of a silent stall.

I throw `TimeoutException` rather than using `Assert.True(false, ...)`. The compiler cannot tell that the assert never returns, so the code would fall through to the `return` after it. An exception from the standard library fails the test just as clearly and keeps the control flow honest.

Missing mono is the third case. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the file cannot be found. That message names neither mono nor the program under test. I catch it around the start and rethrow an `InvalidOperationException` that says which exe could not be run and asks whether mono is on the PATH, with the original as the inner exception. This needs `System.ComponentModel` imported. Because the start now happens inside a try, the process goes into a local first and then into `using (var process = started)`, so disposal is unchanged.

Tests can also see the exit code now. `Mono` returns only a string, and several tests depend on that, so its signature stays. I add `RunMono`, which returns `(int Code, string Output)` in the same shape `Run` and `Update` already use, and `Mono` becomes a one-line call that takes `.Output`. Every existing call keeps compiling and gets the same text. A future test can assert that the updated game exits with 0 instead of inferring success from what it printed. `process.ExitCode` is read only on the path where the timed wait returned true, so the process has exited by then.

The quoting of arguments and the working directory stay as they are. The comment describing them remains true, and it now sits inside `RunMono`. On the successful path, the new code reads the same two streams, joins them in the same order, and returns the same text. The only observable differences are the exception on timeout, the clearer exception when mono cannot be started, and the availability of the exit code.

There are some edge cases. If the killed program has started children of its own that inherited the pipes, the `Result` reads after the kill could still wait until those children finish. That is rare for these single-process test programs and no worse than today. A program that exits normally but leaves a huge stderr now finishes instead of deadlocking. The header comment at the top of the file, which lists running executables under mono among the helpers, should mention that such runs are now bounded by a time limit. The comment above `Mono` needs to point at the new method for the exit code.

To pin this down, a test could compile a tiny exe that writes a few hundred kilobytes to `Console.Error` and a line to `Console.Out`. It would check that `RunMono` returns code 0 with the line at the start of the output, which would hang under the old sequential read. Another test could compile an exe that sleeps forever and check that a `TimeoutException` arrives. It would need a shorter limit, which argues for keeping the timeout a named value rather than a literal.

@@ -1,13 +1,15 @@
 /*
  * Gives the tests paths to the built stub projects and the helpers they all use: running
  * Program.Main in-process with captured console output, compiling assemblies from C# source, and
- * running executables under mono. Root is found by walking up from the test binaries to the folder
+ * running executables under mono, killing any that outlive a time limit. Root is found by
+ * walking up from the test binaries to the folder
  * holding AssemblyUpdater.sln, and stub paths are fixed Debug/net48 outputs below it. Parallel
  * test runs are turned off for the assembly, which Run relies on, because it replaces the
  * process-wide Console.Out and sets an environment variable.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// Computed once, on first use of Support.
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// How long a program run under mono may take before it is killed and the test fails.
+        /// </summary>
+        public static readonly TimeSpan MonoTimeout = TimeSpan.FromMinutes(2);
 
         public static string Built(string project, string file) => Path.Combine(Root, "stubs", project, "bin", "Debug", "net48", file);
 
@@ -82,19 +89,49 @@
             return path;
         }
 
-        // Runs an exe under mono in its own folder; returns what it printed.
-        public static string Mono(string exe, params string[] args)
+        // Runs an exe under mono in its own folder; returns what it printed. The exit code is
+        // ignored here; RunMono gives it as well.
+        public static string Mono(string exe, params string[] args) => RunMono(exe, args).Output;
+
+        // Runs an exe under mono in its own folder; returns its exit code and what it printed, and
+        // fails the test if the program is still running after MonoTimeout.
+        public static (int Code, string Output) RunMono(string exe, params string[] args)
         {
             // Each argument is wrapped in double quotes so paths with spaces stay whole, and the
             // exe's folder becomes the working directory.
             var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => $"\"{a}\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(exe) };
-            using (var process = Process.Start(info))
+            Process started;
+            try
             {
-                // Standard output is read to its end before standard error, so the result holds
-                // all of stdout followed by all of stderr, not interleaved.
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Thrown when no mono executable is found on the PATH; the plain message would not
+                // say which program the test was trying to run.
+                throw new InvalidOperationException($"Could not start mono to run {exe}; is mono installed and on the PATH?", e);
+            }
+            using (var process = started)
+            {
+                // Both streams are drained at once, so a program that fills the standard error
+                // pipe while standard output is still open cannot block itself and the test. The
+                // result still holds all of stdout followed by all of stderr, not interleaved.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)MonoTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException($"mono {exe} did not exit within {MonoTimeout}; it printed:{Environment.NewLine}{stdout.Result}{stderr.Result}");
+                }
+                return (process.ExitCode, stdout.Result + stderr.Result);
             }
         }
 
